Callbacks registered for parameter changes run for every watched parameter. A callback that cares about only one parameter is still called for all the others and has to check for itself which one changed. Callers should be able to register a callback for a single parameter, identified by its id, and to take that registration back without disturbing the same callback registered for all parameters, and vice versa. A missing parameter id should be refused with an argument error. Callbacks registered the existing way must keep running for every watched parameter, in registration order.

The updater keeps its callbacks in a plain list of IParameterChangeMethod. When Execute handles a triggered change, it fetches the parameter through the key of the stored entry and then walks that whole list. Nothing in the walk compares the changed parameter with the callback, so every callback gets every change. The header comment says the same: each stored previous value goes to every IParameterChangeMethod.

That is fine for a callback that treats all watched parameters alike, but awkward for one that serves a single parameter. Once a second parameter is watched, the first callback starts receiving changes it was never written for, and each implementation has to begin with its own check on the parameter it is handed. Forgetting that check means acting on the wrong parameter with the wrong previous value. The cause is that a registration records only what to call and not which parameter it concerns.

The information needed to decide is already at hand in Execute. The key of the entry being processed is the id that is passed to element.GetParameter, so it identifies the changed parameter before any callback is involved. If each registration carries an optional parameter id, the loop can pick the matching ones by comparing two ids.

I considered a second collection beside the list, a dictionary from parameter id to callbacks. It would make the lookup direct, but it splits the registration order in two: callbacks for all parameters would run before or after those for one parameter, whatever order they were added in. Callbacks may edit the model, so order can matter. A single list of small registration objects keeps one order, and filtering it with Where preserves that order. The list is probably short, so scanning it costs little next to the callbacks themselves.

Putting a parameter id on IParameterChangeMethod is the other obvious route, and I reject it. It would force every implementation to change, and it would tie a callback to one parameter for good. With the id on the registration, one instance can serve two parameters by being added twice with different ids, and the interface stays as it is.

Take a callback A added for all parameters and a callback B added with interest only in parameter id 5. Under the present lines the list is A, B, and a change to id 7 runs both, because the loop has no condition. Under the new lines B is added together with id 5. A change to id 7 selects only A, since its registration has no id, while B's id 5 does not equal 7. A change to id 5 selects A and then B, in the order they were added.

Removal needs a clear rule once the same instance can be present in both forms. Suppose A is added for all parameters and also for id 5. A change to id 5 then runs it twice, which matches how adding the same instance twice already behaves. RemoveMethod with only the method takes away the registration for all parameters, and A still runs for id 5. RemoveMethod with id 5 does the opposite. Each removal therefore mirrors exactly one way of adding, and a component that withdraws its own narrow registration cannot knock out a general one.

The present removal is List.Remove, which drops the first equal item and does nothing when there is none. I keep both properties by searching for the first registration whose method and id match and removing at that index only if one is found. The comparison goes through Equals rather than reference identity, so an implementation that overrides equality is still recognised. Without this care, passing a fresh registration object to List.Remove would never match anything, and existing removals would silently stop working.

A null id deserves a deliberate answer. Internally null stands for all parameters, so an id that a caller failed to resolve would turn a narrow registration into one that runs everywhere, the very problem this is meant to avoid. On removal, a null id would drop the general registration instead. Both members that take an id therefore throw ArgumentNullException. The single-argument forms pass null themselves through the private path, so they are not affected by that check.

Registering a callback for a parameter does not by itself make Revit report changes to it. Watching remains the job of AddParameterTrigger, and the comment on the new manager member says so, because it is an easy mistake to expect one call to do both. I do not want to add a trigger automatically: that call works with an element's parameter map and an element filter, neither of which a callback registration has.

The manager needs matching members, since callers register through it and it only forwards to the updater. The existing members keep their signatures, and the new ones are overloads with a second argument, so calls with one argument resolve as before. Both constructors of the updater create the list, so both have to create it with the new element type. The header comment about every IParameterChangeMethod would become false, so it has to say which callbacks are reached. System.Linq is probably imported already, since Execute casts the modified ids with Cast; that is worth confirming, as the selection in the loop relies on it.

Tests should pin down four things. A callback added without an id is called for changes to two different parameters. A callback added with an id is called for that parameter and not for the other. Mixed registrations run in the order they were added. Removing one form leaves the other in place, with only one occurrence gone when the same registration was made twice. A null id should raise ArgumentNullException for both adding and removing. The registration rules probably need a running Revit session or a thin wrapper around the updater data, because Execute takes its changes from there.

@@ -6,8 +6,8 @@
  * manager are what Execute later reads. Callers register the updater, get an element map from
  * GetElementDictionary and ElementChangeTypeDictionary.GetOrAdd, then call AddParameterTrigger,
  * which stores the parameter's change type and current value and adds a registry trigger. On a
- * triggered change, Execute gives each stored previous value to every IParameterChangeMethod and
- * then records the new value.
+ * triggered change, Execute gives each stored previous value to every IParameterChangeMethod that
+ * is registered for all parameters or for the changed one, and then records the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +237,30 @@
         }
 
         /// <summary>
+        /// Add method which is only invoked if the given parameter changes
+        /// </summary>
+        /// <param name="method">Method to invoke</param>
+        /// <param name="parameterId">Id of the parameter the method is interested in</param>
+        public void AddMethod(IParameterChangeMethod method, ElementId parameterId)
+        {
+            // This only narrows the callback; the parameter itself still has to be watched through
+            // AddParameterTrigger.
+            ParameterUpdaterUpdater.AddMethod(method, parameterId);
+        }
+
+        /// <summary>
+        /// Remove a method which was added for the given parameter
+        /// </summary>
+        /// <param name="method">Method to remove</param>
+        /// <param name="parameterId">Id of the parameter the method was added for</param>
+        public void RemoveMethod(IParameterChangeMethod method, ElementId parameterId)
+        {
+            // A registration of the same method for all parameters stays, just as RemoveMethod
+            // without an id leaves registrations for a single parameter in place.
+            ParameterUpdaterUpdater.RemoveMethod(method, parameterId);
+        }
+
+        /// <summary>
         /// Creating the document entry here is also what makes Execute process that document at
         /// all.
         /// </summary>
@@ -284,7 +308,7 @@
     {
         private UIControlledApplication _uiControlledApplication;
         private DocumentChangeTypeDictionary _documentChangeTypes;
-        private List<IParameterChangeMethod> _methods;
+        private List<MethodRegistration> _methods;
         private Guid _guid;
         private UpdaterId _updaterId;
 
@@ -319,7 +343,7 @@
 
         private ParameterUpdater()
         {
-            _methods = new List<IParameterChangeMethod>();
+            _methods = new List<MethodRegistration>();
             _guid = Guid.Empty;
         }
 
@@ -329,7 +353,7 @@
         /// </summary>
         public ParameterUpdater(UIControlledApplication uiControlledApplication, DocumentChangeTypeDictionary dictionary_Document_ElementId_Parameter_ChangeType)
         {
-            _methods = new List<IParameterChangeMethod>();
+            _methods = new List<MethodRegistration>();
             _guid = Guid.Empty;
             _uiControlledApplication = uiControlledApplication;
             _documentChangeTypes = dictionary_Document_ElementId_Parameter_ChangeType;
@@ -337,12 +361,58 @@
 
         public void AddMethod(IParameterChangeMethod method)
         {
-            _methods.Add(method);
+            _methods.Add(new MethodRegistration(method, null));
+        }
+
+        public void AddMethod(IParameterChangeMethod method, ElementId parameterId)
+        {
+            _methods.Add(new MethodRegistration(method, parameterId ?? throw new ArgumentNullException(nameof(parameterId))));
         }
 
         public void RemoveMethod(IParameterChangeMethod method)
         {
-            _methods.Remove(method);
+            RemoveRegistration(method, null);
+        }
+
+        public void RemoveMethod(IParameterChangeMethod method, ElementId parameterId)
+        {
+            RemoveRegistration(method, parameterId ?? throw new ArgumentNullException(nameof(parameterId)));
+        }
+
+        /// <summary>
+        /// Removes the first registration with the same method and the same parameter id; does
+        /// nothing if there is none.
+        /// </summary>
+        private void RemoveRegistration(IParameterChangeMethod method, ElementId parameterId)
+        {
+            var index = _methods.FindIndex(registration => Equals(registration.Method, method) && Equals(registration.ParameterId, parameterId));
+            if (index >= 0)
+            {
+                _methods.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// A callback together with the parameter it was added for
+        /// </summary>
+        private class MethodRegistration
+        {
+            public IParameterChangeMethod Method { get; private set; }
+            /// <summary>
+            /// Null if the method was added for all parameters.
+            /// </summary>
+            public ElementId ParameterId { get; private set; }
+
+            public MethodRegistration(IParameterChangeMethod method, ElementId parameterId)
+            {
+                Method = method;
+                ParameterId = parameterId;
+            }
+
+            public bool AppliesTo(ElementId changedParameterId)
+            {
+                return ParameterId is null || ParameterId.Equals(changedParameterId);
+            }
         }
 
         public void Execute(UpdaterData updaterData)
@@ -374,7 +444,9 @@
                                 var parameter = element.GetParameter(parameterChangeTypeDiKvp.Key);
 
                                 //Methoden starten welche als Aktion auf den Änderungstyp registriert wurden
-                                foreach (var method in _methods)
+                                foreach (var method in _methods
+                                    .Where(registration => registration.AppliesTo(parameterChangeTypeDiKvp.Key))
+                                    .Select(registration => registration.Method))
                                 {
                                     // Callbacks receive the element and parameter in their changed
                                     // state plus the previous value; example: stored value 10,
